The element numbering editor in the property grid can go on showing a number that no longer applies. When it is filled with an empty value, the text of the previous one stays. If the numbering dialog is confirmed and the data item then has no such property, the read-back fails and both the text and the editor's value stay as they were. The displayed number should always match the data item: blank when there is none, and in step with the stored value after OK. A stale number is easily mistaken for a real one. Non-empty numbers must behave as before.

The editor shows the number as read-only text, so the user cannot correct what it says by typing over it. Whatever FillEditorContent writes into textBlock is what the user believes the item is numbered. At present that method assigns the text only when val is not null, and its own comment admits the consequence: a null val leaves whatever text is already shown. Null is the one input that means there is no number, and it is the one input that has no effect on the screen.

Take an editor whose text reads REQ-001. Calling FillEditorContent with "REQ-002" shows REQ-002 both now and afterwards. Calling it with null leaves REQ-001 on display today, because the if is skipped. With the new line the expression val?.ToString() yields null, that null is assigned to Text, and the block shows nothing. I prefer the null-conditional form to an else branch, since there is then a single assignment and no input for which it does not run.

The second half of the problem is in the OK branch. TryGetDataProperty is called with the property name, its result is ignored, and dp is dereferenced straight away for dp.SchemaId. If the item has no property of that name, dp is presumably null and that access throws a NullReferenceException. The handler body sits in a try, so the exception probably ends there without reaching the user. Since it is thrown before the assignment to Value, the editor keeps its old value as well as its old text, although the user has just confirmed the dialog.

So for an item whose property is gone after OK, with REQ-001 shown before, the present lines fail on dp.SchemaId and REQ-001 remains. The new lines take the dp == null path, set Value to null and fill the text with null, which leaves the editor blank. For an item renumbered to REQ-002, both versions refresh the row and then set Value to REQ-002. The difference there is that the text is also filled from dp.Value explicitly.

That explicit fill deserves a word. The base class probably pushes a new Value into the editor by itself, but the OK branch does not establish it, least of all for a null. Filling the text from the same dp.Value costs one idempotent assignment and removes the dependence on how the base class treats an empty value. I keep the existing order, row refresh first and Value second, so that anything reacting to those two steps meets them in the same sequence.

I test dp for null rather than the return value of TryGetDataProperty, because dp is what the following lines need. On the missing path I skip RefreshPropertyRow: it takes dp.SchemaId, and without a property there is no such id to pass. Simply returning early would stop the exception but leave the stale number in place, which is the actual complaint. It remains to be checked that the Value setter accepts null without trying to write to the missing property. A dp whose Value is null already sends null through that same assignment today, so this is not a new kind of input for it.

The read-back now has two outcomes, and nesting them inside the dialog handler would make the branch hard to follow, so I give it a private method of its own. It is still called from the same spot, inside the inner try and before finally, so any commands raised by setting Value stay within the same transaction. Cancelling the dialog does not reach it. The header comment describes what happens on OK and needs to mention the text and the blank case, and the comment about null in FillEditorContent has to be replaced because it would become false.

Tests should pin down four things: filling with a number and then with null leaves no text; OK with a changed number updates Value and text together; OK with a property whose value is null blanks both; and OK with the property missing blanks both without an exception and without a row refresh. A check that an ordinary number is still displayed through its ToString result guards the path that most items take.

@@ -2,8 +2,9 @@
  * Shows a numbering value as read-only text beside a "..." button that opens a modal
  * ElementNumberingEditView. The view model's filter is set to FMEAItem, SafetyAnalysisItem or
  * AbstractRequirement, depending on which of these MainData derives from. On OK, the editor reads
- * the property back from MainData, refreshes its row and copies the value into Value. The dialog
- * runs inside a command transaction that is closed in finally.
+ * the property back from MainData, refreshes its row and copies the value into Value and into the
+ * text. When the item has no number, or no such property any more, the editor is left blank. The
+ * dialog runs inside a command transaction that is closed in finally.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -56,11 +57,9 @@
         /// <param name="val"></param>
         public override void FillEditorContent(object val)
         {
-            // A null val leaves whatever text is already shown.
-            if (val != null)
-            {
-                this.textBlock.Text = val.ToString();
-            }
+            // A null val means that there is no number, so it clears the text. The text is
+            // read-only, and the user could not remove a stale number by hand.
+            this.textBlock.Text = val?.ToString();
         }
         /// <summary>
         /// 获取展示值
@@ -77,6 +76,28 @@
                 }
             };
 
+        }
+        /// <summary>
+        /// 重新读取编号并同步到编辑器
+        /// </summary>
+        private void ReloadNumbering()
+        {
+            // The value is read back from MainData, not from the view model, because
+            // the dialog works on the data item by its id.
+            this.MainData.TryGetDataProperty(this.SchemaProperty.Name, out var dp);
+            if (dp == null)
+            {
+                // Without the property there is no row to refresh, and the number shown
+                // before the dialog no longer applies.
+                this.Value = null;
+                this.FillEditorContent(null);
+                return;
+            }
+
+            GlobalInterfaceController.Instance().PropertyOperate.RefreshPropertyRow(dp.SchemaId, this.MainData);
+            this.Value = dp.Value;
+            // Filled explicitly so that the text matches Value even when the number is empty.
+            this.FillEditorContent(dp.Value);
         }
         private async void Button_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
@@ -108,11 +129,8 @@
                     var result = await view.ShowDialog<DialogResult>(window);
                     if (result == DialogResult.OK)
                     {
-                        // The value is read back from MainData, not from the view model, because
-                        // the dialog works on the data item by its id.
-                        this.MainData.TryGetDataProperty(this.SchemaProperty.Name, out var dp);
-                        GlobalInterfaceController.Instance().PropertyOperate.RefreshPropertyRow(dp.SchemaId, this.MainData);
-                        this.Value = dp.Value;
+                        // Still inside the transaction, as setting Value may raise commands.
+                        this.ReloadNumbering();
                     }
                 }
                 finally
